The file watcher reacts to a change of the watched file and to a rename onto it in exactly the same way, yet that reaction is written out twice: each event has its own path comparison, and both then go through a further helper to raise the notification. Only one copy carries the remark about case-sensitive matching. Anyone adjusting the rule for which events count has to do it in two places and keep them in step. Please have the rule and the notification stated once. Which events notify subscribers, and with what path, must not change.

The class subscribes to two events of its FileSystemWatcher, Renamed and Changed, and gives each its own handler. OnCoreChanged takes a FileSystemEventArgs, compares _filepath with e.FullPath and calls OnFileChanged on a match. OnCoreRenamed takes a RenamedEventArgs and has the very same body. OnFileChanged then raises _changed with the stored path. So three methods express one decision: if the event concerns our path, tell the subscribers.

The duplication is awkward because the comparison is the one rule here with a subtlety. The remark that string equality is ordinal and case-sensitive sits only in OnCoreChanged, although it is just as true of the rename handler. Someone who refines the comparison after reading that remark could easily leave the other copy alone, and then a change and a rename would be matched by different rules without the compiler objecting.

The split seems to exist only because the two events have different argument types. That is not a real obstacle: RenamedEventArgs derives from FileSystemEventArgs, and the handler needs nothing but FullPath, which the base class declares. C# lets a method taking the base type be converted to a delegate whose parameter is the derived type. One method, OnCoreEvent, taking FileSystemEventArgs, can therefore serve both subscriptions. With a single caller left, OnFileChanged no longer earns its place, so the raise moves straight into the matching branch.

I considered keeping both handlers and moving the comparison into OnFileChanged, with the path passed in. That does unify the rule, but it leaves two methods that only forward an argument. I also considered folding the two SubscribeStrong calls into a helper. They differ in the native event type and in the watcher event they attach to, so a helper would need as many parameters as it saves lines. The two calls stay separate and only their last argument becomes the same.

The point I want to be sure of is type inference at SubscribeStrong. A method group does not contribute its parameter types to inference, so the type arguments, if there are any, must already come from the NativeRenamedEvent or NativeFileSystemEvent argument. Passing a method with a base-typed parameter should then bind as before. The other question is whether the listener could mistake the second subscription for a repeat of the first, now that both name one method. The event objects are distinct, and the delegate types probably are too, so I expect no clash, but it is worth checking against the listener's own code.

Take a stored path of C:\data\a.txt. When C:\data\b.tmp is renamed to C:\data\a.txt, the event's FullPath is C:\data\a.txt. Today OnCoreRenamed finds the strings equal, calls OnFileChanged, and _changed is raised once with C:\data\a.txt. Afterwards OnCoreEvent receives the same arguments, finds them equal and raises once with the same string. When a.txt is instead renamed away to b.tmp, FullPath is C:\data\b.tmp, the comparison is false, and nothing is raised either before or after.

The case-sensitive behaviour has to survive as well, because this is only a tidy-up. If the stored path is c:\data\a.txt and the watcher reports C:\data\a.txt, both present handlers ignore the event, and the merged one ignores it too. The remark about this stays beside the comparison, where it now speaks for both events. Loosening the match would be a separate decision with visible effects. The payload also remains _filepath and not e.FullPath. The two are equal at that point, but sending the stored path keeps the intent plain.

Two comments would otherwise become false or incomplete. The header speaks of handlers in the plural and of enabling raising after both are attached; it should say that one handler is attached to both events, which still happens before EnableRaisingEvents is set to true. The summary on the handler should name the two events it serves and point out that FullPath is the new path for a rename, since that is why a rename away from the file does not match. The note on thread-pool threads still holds and stays. BulkFileWatcher builds instances through the constructor and subscribes to Changed, and neither of those is touched; the methods being merged are all private.

A test should pin down the equivalence of the two routes: writing to the watched file notifies with the stored path, and renaming another file onto it does the same. A third case should rename the watched file to a different name and expect no notification from that rename. The operating system may report several change events for a single write, so the write case should assert at least one notification, not exactly one. Because notifications arrive on thread-pool threads, the tests need to wait on a signal with a timeout.

@@ -1,8 +1,8 @@
 /*
  * Watches one file and raises Changed with its path when the file is changed or something is
  * renamed to it. A FileSystemWatcher is placed on the file's directory with the file name as its
- * filter. Its Changed and Renamed events feed handlers that compare the event's full path with the
- * stored path. Raising is enabled only after both handlers are attached.
+ * filter. Its Changed and Renamed events feed one handler that compares the event's full path with
+ * the stored path. Raising is enabled only after that handler is attached to both events.
  */
 using System;
 using System.IO;
@@ -31,46 +31,36 @@
 
             _coreWatcher = new FileSystemWatcher(dir, filename);
 
+            // RenamedEventArgs derives from FileSystemEventArgs, so one handler serves both events.
             _listener.SubscribeStrong(new NativeRenamedEvent(
                     subscribe: e => _coreWatcher.Renamed += e,
                     unsubscribe: e => _coreWatcher.Renamed -= e),
-                OnCoreRenamed);
+                OnCoreEvent);
             _listener.SubscribeStrong(new NativeFileSystemEvent(
                     subscribe: e => _coreWatcher.Changed += e,
                     unsubscribe: e => _coreWatcher.Changed -= e),
-                OnCoreChanged);
+                OnCoreEvent);
             _coreWatcher.EnableRaisingEvents = true;
         }
 
         internal IEvent<FileWatcher, DataEventArgs<string>> Changed => _changed.Get();
 
         /// <summary>
+        /// Handles both the Changed and the Renamed event of the core watcher. For a rename,
+        /// FullPath is the new path, so only a rename to the watched file matches.
         /// FileSystemWatcher raises its events on thread-pool threads, so Changed subscribers run
         /// off the thread that created the watcher.
         /// </summary>
-        private void OnCoreChanged(object source, FileSystemEventArgs e)
+        private void OnCoreEvent(object source, FileSystemEventArgs e)
         {
             // String equality is ordinal and case-sensitive, so a path given in another case or
             // form than the one the watcher reports never matches.
             if (_filepath == e.FullPath)
             {
-                OnFileChanged();
+                // Subscribers receive the stored path, which at this point equals the event's
+                // full path.
+                _changed.Raise(this, new DataEventArgs<string>(_filepath));
             }
-        }
-
-        private void OnCoreRenamed(object source, RenamedEventArgs e)
-        {
-            if (_filepath == e.FullPath)
-            {
-                OnFileChanged();
-            }
-        }
-
-        private void OnFileChanged()
-        {
-            // Subscribers receive the stored path, which at this point equals the event's full
-            // path.
-            _changed.Raise(this, new DataEventArgs<string>(_filepath));
         }
 
         public void Dispose()
